The Mercury elongation plot places things on its horizontal axis in two different ways. The curve and the "now" marker are spread by point index, while the date ticks use the day offset from the first point as if it were an index. The two agree only when the series holds exactly one point for every consecutive day. If a day is missing or the sampling step changes, ticks sit over the wrong points, later ticks run past the right edge of the frame, and the extremum bands drift off their dates. The plot should place every element at its own date on one shared axis. For a daily series the picture should stay exactly as it is now.

Today DrawMercuryPlot works out a single horizontal step, stepX, by dividing the inner width by the number of point intervals (_series.Count − 1). Vertex i of the polyline goes at left + i·stepX. The current-date marker goes at left + curIdx·stepX, where curIdx is the index of the series point nearest the anchor date. So the curve and the marker are laid out by position in the list and take no account of the dates the points carry.

The date ticks use another rule. The loop walks calendar dates from startD to endD in steps of step days. For each date it computes idx = d.DayNumber − startD.DayNumber and places the tick at left + idx·stepX. That treats a day count as a point index. The comment above the line admits this: ticks line up with the curve only when the series holds one point per consecutive day. The extremum bands follow a third rule. They take ex.Date ± 3 days, snap each end to the nearest series index with ClosestIndexToDate, and place them by index again.

For a strictly daily series all three rules give the same numbers, so today's screen looks right. The weakness is that the plot quietly depends on a property of the series that the code never checks. The series comes from BuildElongationSeries. Ephemeris lookups in this codebase go through Try-style calls that can fail, so a missing day, or a different sampling step later on, is a plausible shape for that data. The plot should not break when that happens.

A concrete case shows how badly it breaks. Take a series sampled every 2 days over 116 days, which is 59 points, with an inner width of 580. The present stepX is 580 / 58 = 10 px. With targetTicks 5, spanDays 116 gives a rough step of 23, which ChooseNiceStep turns into 28, so ticks fall on days 0, 28, 56, 84 and 112. The tick for day 28 lands at left + 280, the middle of the plot. The point actually dated day 28 is index 14 and sits at left + 140. The tick for day 84 lands at left + 840 and the one for day 112 at left + 1120. Both are far outside a 580-px frame, together with their labels and grid lines. The bands do not have that problem: they snap ex.Date ± 3 days to the nearest indices, which here covers three indices, about 6 days.

A smaller failure comes from a single missing day in a daily run, for example 116 points spanning 116 days with day 50 absent. The present stepX is 580 / 115 ≈ 5.04. Every point after the gap is drawn one day-width too far left. The tick for day 84 sits at about left + 423.7, while the point dated 84 (index 83) sits at about left + 418.7. The mismatch is small, but it is systematic and holds for every point after the gap.

The fix is to give the plot one horizontal scale measured in calendar days. I take startD and endD from the first and last series points and spanDays as their difference, and I set a per-day width dayW = innerW / max(1, spanDays). A small local function, DateToX, turns any DateOnly into left + offset·dayW. I clamp the offset into 0..spanDays so dates outside the span stop at the frame edges. Every element then goes through that function: the curve vertices use their own dates, the bands use ex.Date ± 3, the ticks use d, and the marker uses the date of the point it snaps to.

I keep the marker snapping to the nearest series point instead of placing it at the anchor date itself. The dot's height comes from that point's Degrees. If the vertical line sat at the anchor date while the dot took its value from a neighbouring point, the dot would float off the curve whenever the anchor day has no sample. Putting both at _series[curIdx].Date keeps the dot on the polyline. For a daily series containing the anchor this is the same position as now.

The bands become simpler under the new scale. They no longer need ClosestIndexToDate. They run from DateToX(ex.Date − 3) to DateToX(ex.Date + 3), which is a true ±3-day window. DateToX never decreases as the date grows, so x0 can never end up right of x1. The old swap of indices is no longer needed and its comment would be wrong, so I drop both. The rectangle keeps its Math.Max(1, x1 − x0) width and its existing fill colours.

Another option the code suggests is to leave the index mapping alone and fix only the tick loop, by finding the nearest index for each tick date. I reject it. It would line the ticks up with whichever point happens to be closest, but the curve itself would still squeeze time unevenly wherever samples are sparse, and the bands would keep their index widths. A date axis is the honest fix. It also makes the date labels mean what they say.

The clamp needs care. Math.Clamp throws when its minimum exceeds its maximum, so I use Math.Max(0, spanDays) as the upper bound. A badly ordered series, where the last date comes before the first, then collapses everything to the left edge instead of throwing during a layout pass. spanDays of zero, meaning two points on the same date, is covered by the Math.Max(1, …) in dayW, so nothing divides by zero. The early return for fewer than two points stays ahead of all of this, so _series[0] and _series[^1] are always safe to read.

There is a matching structural change. startD, endD and spanDays are computed further down today, next to ruCal, just before the ticks. The bands now need them first, so the computation moves up next to the scale, and the tick section keeps only ruCal. The targetTicks and step calculation reads spanDays exactly as before, so tick spacing is unchanged. stepX goes away completely, because nothing is positioned by index any more.

A gap in the data is bridged by a straight polyline segment between the neighbouring samples. I say that in the curve's comment and do not split the polyline. Splitting is a separate presentation choice. Mercury's elongation changes smoothly over a day or two, so a straight bridge is a fair picture.

Several comments describe the old behaviour and have to change: the 117-points example at stepX, the "snapped to the nearest series indices" text at the bands, the caveat about ticks matching only consecutive days, the "same stepX" remark at the curve, and the marker note. I also add a sentence to the method summary saying that horizontal positions come from dates. The export path calls the same method, so the PNG export gets the same correction without further work.

For the daily series used now, 117 points over 116 days at an inner width of 580, the old stepX and the new dayW are both 5 px. Ticks, vertices, bands and the marker land on the same pixels as before. A test should pin exactly that. It should also check a series sampled every 2 days: every tick x must fall within left..left + innerW, and the tick for a date must coincide with the vertex carrying that date. A band for an extremum 1 day from the start must begin at the left edge.

@@ -200,7 +200,9 @@
         /// <summary>
         /// Draws the plot onto the given canvas from _series, _extrema and _anchorDate. The
         /// forExport flag only thickens strokes, strengthens alpha and enlarges fonts; the geometry
-        /// is the same either way.
+        /// is the same either way. Horizontal positions come from dates, one equal width per
+        /// calendar day between the first and last series point, so the curve, bands, ticks and
+        /// marker share one axis whatever spacing the series has.
         /// </summary>
         private void DrawMercuryPlot(Canvas target, int width, int height, bool forExport)
         {
@@ -245,22 +247,33 @@
             // drawn above or below the frame.
             double minV = -30.0;
             double maxV = +30.0;
-            // Each series point gets one equal horizontal step. For example, 117 points across an
-            // inner width of 580 give 5 px per point.
-            double stepX = innerW / Math.Max(1, (_series.Count - 1));
-
-            // Each extremum is shaded as a band from about 3 days before to 3 days after it,
-            // snapped to the nearest series indices. Bands are blue for maxima and orange for
-            // minima.
+            // The horizontal axis is measured in calendar days from the first to the last series
+            // point, not in point indices, so a series with gaps or a step other than one day
+            // still puts every point, band, tick and marker at its own date. For example, 117
+            // daily points spanning 116 days across an inner width of 580 give 5 px per day.
+            var startD = _series[0].Date;
+            var endD = _series[^1].Date;
+            int spanDays = endD.DayNumber - startD.DayNumber;
+            double dayW = innerW / Math.Max(1, spanDays);
+
+            // Dates outside the plotted span are held to the frame edges. The upper bound never
+            // drops below 0, so a badly ordered series collapses to the left edge instead of
+            // throwing.
+            double DateToX(DateOnly date)
+            {
+                int offset = Math.Clamp(date.DayNumber - startD.DayNumber, 0, Math.Max(0, spanDays));
+                return left + offset * dayW;
+            }
+
+            // Each extremum is shaded as a band from 3 days before to 3 days after it. Near the
+            // ends of the span the band is cut at the frame edge. Bands are blue for maxima and
+            // orange for minima.
             foreach (var ex in _extrema)
             {
-                int i0 = ClosestIndexToDate(_series, ex.Date.AddDays(-3));
-                int i1 = ClosestIndexToDate(_series, ex.Date.AddDays(3));
-                // The swap keeps x0 at or left of x1, so the rectangle width is never negative.
-                if (i1 < i0) (i0, i1) = (i1, i0);
-
-                double x0 = left + i0 * stepX;
-                double x1 = left + i1 * stepX;
+                // DateToX never decreases with the date, so x0 is at or left of x1 and the
+                // rectangle width is never negative.
+                double x0 = DateToX(ex.Date.AddDays(-3));
+                double x1 = DateToX(ex.Date.AddDays(3));
 
                 var brush = ex.IsMax
                     ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(forExport ? "#223FA9FF" : "#113FA9FF"))
@@ -298,9 +311,6 @@
             }
 
             var ruCal = new CultureInfo("ru-RU");
-            var startD = _series[0].Date;
-            var endD = _series[^1].Date;
-            int spanDays = endD.DayNumber - startD.DayNumber;
 
             // Aims for one tick per 120 px, clamped to 5..9 ticks. Example: an inner width of 580
             // gives 5 ticks, and a span of 116 days gives 116 / 5 = 23, which ChooseNiceStep turns
@@ -310,10 +320,9 @@
 
             for (var d = startD; d <= endD; d = d.AddDays(step))
             {
-                // The day offset from the first point is used as the point index. Ticks line up
-                // with the curve only when the series holds one point per consecutive day.
-                int idx = d.DayNumber - startD.DayNumber;
-                double x = left + idx * stepX;
+                // Ticks use the same day-based mapping as the curve, so a tick sits exactly above
+                // the point for its date and never runs past the right edge of the frame.
+                double x = DateToX(d);
 
                 AddLine(x, top + innerH, x, top + innerH + 4, axisBrush);
 
@@ -330,8 +339,9 @@
                 AddLine(x, top, x, top + innerH, gridBrush);
             }
 
-            // The curve itself, one vertex per series point, placed with the same stepX and
-            // ValueToY as the grid.
+            // The curve itself, one vertex per series point, placed at the point's own date with
+            // DateToX and ValueToY as the grid. A gap in the series is bridged by a straight
+            // segment between the neighbouring points.
             var poly = new Avalonia.Controls.Shapes.Polyline
             {
                 Stroke = Helpers.ChartStyle.SecondaryM2Brush,
@@ -340,16 +350,17 @@
             };
             for (int i = 0; i < _series.Count; i++)
             {
-                double x = left + i * stepX;
+                double x = DateToX(_series[i].Date);
                 double y = ValueToY(_series[i].Degrees, top, innerH, minV, maxV);
                 poly.Points.Add(new AvPoint(x, y));
             }
             target.Children.Add(poly);
 
-            // The marker snaps to the series point nearest the anchor date. An anchor outside the
-            // series range lands on the nearer end.
+            // The marker snaps to the series point nearest the anchor date and is drawn at that
+            // point's date, so the dot sits on the curve even when the anchor day has no point of
+            // its own. An anchor outside the series range lands on the nearer end.
             int curIdx = ClosestIndexToDate(_series, _anchorDate);
-            double curX = left + curIdx * stepX;
+            double curX = DateToX(_series[curIdx].Date);
             AddLine(curX, top, curX, top + innerH, new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(forExport ? "#55FF0000" : "#33FF0000")));
 
             var valNow = _series[curIdx].Degrees;
